The slide show can only run forever. After the last slide's time is up it always goes back to the first one, so it cannot serve an introduction or announcement that should play through once and rest on its final slide, and the host has no way to learn that a pass has finished. Make it possible to choose a single pass: every slide is shown in order from the first, the last one gets its full time and stays up, the timer switches itself off, and the host is told. Starting again should replay from the first slide. Existing shows must keep looping as they do now.

The endless repeat comes from one expression in the tick handler, index = (index + 1) % Items.Count. The modulo has no alternative, so the step after the last slide is always the first. With three slides and the default Interval of 1.5 seconds, index goes 0, 1, 2 and then, 4.5 seconds in, back to 0. Nothing in that handler marks the end of a pass, so a host that wants to stop there has to watch CurrentSlide and do its own counting.

I want a choice on the control itself, so I add a boolean dependency property, IsLooping, with a default of true. That default matters most: a show that never mentions it takes the same path through the handler as today, wrap included. A dependency property also matches how the other settings of this control are declared, so it can be set in markup, in a style or through a binding.

A repeat count would be more general, but it brings questions about zero, negative values and what "forever" is written as, and the need here is only once or endlessly. A boolean answers that and does not prevent a count later. Leaving it to the host to turn the timer off when the last slide appears is worse, because that cuts the last slide's time short or forces the host to run a second timer.

The end check belongs at the start of the tick, before the index moves. A tick means the time of the slide now on screen is up, so if that slide is the last one and looping is off, the pass is over. For the three slides above, the ticks at 1.5 and 3.0 seconds move to index 1 and 2, and the one at 4.5 seconds finds index 2 and ends the show with the third slide still in CurrentSlide. I compare with index >= Items.Count - 1 and not with equality, because items may be removed during a run: at index 4 with only three items left, equality would miss the end and the modulo would jump to index 2.

To end the show I turn IsTimerEnabled off and do not stop the timer privately. If the property still said true while nothing was running, setting it to true again would be no change and a replay could not start. Turning it off stops the timer and leaves CurrentSlide alone, which is exactly the resting state I want. I use SetCurrentValue, because a plain set would replace a one-way binding or a style value that the host put on the property. A host with a one-way binding still has to move its own source to false and back to true to replay; a two-way binding receives the false by itself.

The host also needs to hear about the end. Watching IsTimerEnabled is not enough, since it goes false in the same way when somebody pauses the show by hand. So I add a Completed event, raised only from the end of a single pass. I make it a routed event so that markup can react to it, with the direct strategy. Bubbling would be a trap: a slide may well contain another slide show, and its completion would reach the handlers of the outer one.

The order at the end is deliberate: first the property goes off, then the event is raised, then the handler returns. A listener therefore sees a show that has already stopped, and it may set IsTimerEnabled to true straight away to start another pass. Because nothing runs in the tick after the event, that restart is not overwritten by a leftover advance or a new interval.

Replay needs a change where the timer is enabled. Today index becomes 0 there, but an existing CurrentSlide is kept. After a single pass of three slides that would leave the third slide on screen with index 0, and the next tick would go to index 1, so the first slide would never appear. In an endless show this evens out after a round; in a single pass it is a missing slide. With looping off I therefore always take the first container on enabling. With looping on, the kept slide stays as it is now, since changing that would alter shows that pause and resume.

The start has a similar gap. IsTimerEnabled can be switched on while Items is still empty, which is probably common when it is set in markup ahead of the items. Then index is 0 and CurrentSlide is null, and the first tick after items arrive moves to index 1. In a single pass with one item it would be worse: index 0 is already the last, so the show would complete having shown nothing. So when looping is off, index is 0 and there is no current slide, the tick shows index 0 before it advances or ends anything. I test this in the tick and not on enabling, so the order in which the two properties are set does not matter.

For the same reason, enabling a single pass with no items clears a CurrentSlide left from an earlier run; otherwise the stale slide would hide the fact that the first one is still due. An empty show keeps its early return in the tick, so it neither completes nor stops, and it begins when items turn up.

IsLooping needs no change callback. The tick reads it afresh, so switching it off mid-run lets the pass finish at the last slide, and switching it on before the last tick makes the show wrap. The slide items look up their owning SlideShow through the items control, and that lookup is unaffected because only new members appear on the class.

Tests should pin the default wrap from index 2 to 0 with three items, and for a single pass: the last slide staying in CurrentSlide, IsTimerEnabled reading false, and Completed raised exactly once and not on a manual stop. They should also cover a replay that starts with the first slide, a restart from inside the Completed handler, a single-item show, and items added after the timer is enabled.

@@ -4,7 +4,8 @@
  * IsTimerEnabled on restarts from the first item and starts the timer. Every tick advances one
  * item, wrapping around, and re-times the timer from the new slide's own Interval, or from the
  * show's Interval when the slide's is zero. Turning it off stops the timer without clearing
- * CurrentSlide.
+ * CurrentSlide. With IsLooping off the show plays once instead of wrapping around: when the last
+ * slide's time is up it stays shown, IsTimerEnabled turns itself off and Completed is raised.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,27 @@
             typeMetadata: new PropertyMetadata(TimeSpan.FromSeconds(1.5), static (d, k) => ((SlideShow)d).OnIntervalChanged((TimeSpan)k.OldValue, (TimeSpan)k.NewValue))
             );
 
+        /// <summary>
+        /// Whether the show starts over after the last slide (the default) or plays only once.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+            name: nameof(IsLooping),
+            propertyType: typeof(bool),
+            ownerType: typeof(SlideShow),
+            typeMetadata: new PropertyMetadata(true)
+            );
+
+        /// <summary>
+        /// Direct rather than bubbling, so a show nested inside a slide does not report its own
+        /// end to the handlers of the outer show.
+        /// </summary>
+        public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent(
+            name: nameof(Completed),
+            routingStrategy: RoutingStrategy.Direct,
+            handlerType: typeof(RoutedEventHandler),
+            ownerType: typeof(SlideShow)
+            );
+
         static SlideShow()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SlideShow),
@@ -88,9 +110,26 @@
             if (Items.Count == 0)
                 return;
 
-            // Wraps around: with 3 items, index 2 becomes (2 + 1) % 3 = 0, back to the first
-            // slide.
-            index = (index + 1) % Items.Count;
+            // The timer may have been enabled before there was a first slide to show. A show that
+            // plays once would never come back to it, so it is shown now instead of skipped.
+            bool isFirstSlideDue = !IsLooping && index == 0 && CurrentSlide == null;
+
+            if (!isFirstSlideDue)
+            {
+                // The last slide has had its full time. The timer is turned off before the event
+                // is raised, so a handler can enable it again to replay the show.
+                if (!IsLooping && index >= Items.Count - 1)
+                {
+                    SetCurrentValue(IsTimerEnabledProperty, false);
+                    OnCompleted();
+                    return;
+                }
+
+                // Wraps around: with 3 items, index 2 becomes (2 + 1) % 3 = 0, back to the first
+                // slide.
+                index = (index + 1) % Items.Count;
+            }
+
             CurrentSlide = this.SafeContainerFromIndex(index) as SlideShowItem;
             // The new slide's Interval decides how long that slide stays; for example, a slide
             // with 3 seconds sets the next tick 3 seconds away. A zero slide Interval or a null
@@ -109,11 +148,16 @@
             {
                 index = 0;
 
-                // An existing CurrentSlide is kept; the first container is picked only when
-                // nothing is shown yet.
-                if (Items.Count > 0 && CurrentSlide == null)
+                // A looping show keeps an existing CurrentSlide and picks the first container only
+                // when nothing is shown yet. A show that plays once always begins with the first.
+                if (Items.Count > 0 && (CurrentSlide == null || !IsLooping))
                 {
                     CurrentSlide = this.SafeContainerFromIndex(index) as SlideShowItem;
+                }
+                else if (!IsLooping)
+                {
+                    // No items yet: drop the slide of an earlier run so the first one is still due.
+                    CurrentSlide = null;
                 }
 
                 timer.Interval = CurrentSlide != null && CurrentSlide.Interval != TimeSpan.Zero ? CurrentSlide.Interval : Interval;
@@ -126,12 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a show with IsLooping off has played its last slide to the end; not raised
+        /// when IsTimerEnabled is turned off from outside.
+        /// </summary>
+        public event RoutedEventHandler Completed
+        {
+            add => AddHandler(CompletedEvent, value);
+            remove => RemoveHandler(CompletedEvent, value);
+        }
+        protected virtual void OnCompleted()
+        {
+            RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
+        }
+
         public SlideShowItem CurrentSlide
         {
             get => (SlideShowItem)GetValue(CurrentSlideProperty);
             set => SetValue(CurrentSlideProperty, value);
         }
 
+        /// <summary>
+        /// Read on every tick, so a change during a run takes effect at the next one.
+        /// </summary>
+        public bool IsLooping
+        {
+            get => (bool)GetValue(IsLoopingProperty);
+            set => SetValue(IsLoopingProperty, value);
+        }
+
         public TimeSpan Interval
         {
             get => (TimeSpan)GetValue(IntervalProperty);
